Creating a web form reporter without a report writer, or giving it an unusable boundary, fails with an exception that doesn't say which argument was wrong or why. The errors should name the argument and explain the problem in Russian, keeping the same exception types, so that misconfiguration is quick to diagnose.

The Boundary setter turns down null, the empty string and strings of only spaces with one shared condition, then throws a bare ArgumentException. That exception carries neither a message of its own nor a parameter name, so the reader gets only the framework's generic text. The constructor that takes a reportWriter leaves the null case to the ReportWriter setter. A setter knows its input only as value, so it is the wrong place to name the argument the caller actually got wrong.

For the boundary I split the condition in two, because a null usually points to a missing setting while a blank string points to a badly filled one. Both branches still throw ArgumentException. ArgumentNullException would suit the null case and derives from ArgumentException, but code that compares the exact type would notice, and clearer text does not need that. Both messages mention Boundary, since the parameter name alone is just value. For the writer I check in the constructor, where the name reportWriter is in scope, instead of making the property setter mention a constructor argument. The setter's own refusal can stay as a second line of defence.

Take Boundary = null: today it gives an ArgumentException with a null ParamName and the default text; afterwards ParamName is "value" and the message says that Boundary cannot be null. With Boundary = "   " the type is again the same, but the message speaks of an empty or blank separator. A value such as "nextPART" passes both checks and is stored as it is now. Passing null as reportWriter still ends in ArgumentNullException, now with ParamName "reportWriter".

The program creates the reporter through the parameterless constructor in its event tracing, so that path is unaffected. Tests should pin the exact exception type and ParamName for null, "" and "   " on Boundary, and for a null writer. They should also check that the null and blank messages differ, without fixing the full text, because the framework appends the parameter name in its own format.

@@ -31,8 +31,13 @@
         public WebFormHttpErrorReporter(IReportWriter reportWriter)
         {
             Boundary = "nextPART";
-            // Null is rejected by the ReportWriter setter with ArgumentNullException, so the
-            // reporter never holds a missing writer.
+            // Null is rejected here, before the ReportWriter setter sees it, so the exception
+            // names the constructor argument that the caller passed.
+            if (reportWriter == null)
+            {
+                throw new ArgumentNullException("reportWriter",
+                    "Не задан объект для записи содержимого отчетов.");
+            }
             ReportWriter = reportWriter;
         }//constructor
         #endregion
@@ -46,11 +51,17 @@
             get { return _Boundary; } 
             set 
             {
-                // IsNullOrWhiteSpace already covers null and empty; together they reject null, ""
-                // and strings of only spaces, because such a boundary cannot delimit parts.
-                if (String.IsNullOrEmpty(value) || String.IsNullOrWhiteSpace(value))
+                // Null, "" and strings of only spaces cannot delimit parts. Null has its own
+                // message, so a missing setting can be told from a blank one.
+                if (value == null)
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        "Разделитель данных 'Boundary' не может иметь значение 'null'.", "value");
+                } //if
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException(
+                        "Разделитель данных 'Boundary' не может быть пустым или состоять только из пробелов.", "value");
                 } //if
                 _Boundary = value; 
             }
